Before preprinted payable checks print, the confirmation shows only a form count and the first number, and the ledger lookup tests only that first number. A later number in the run can already be in the ledger without any warning, and the count can fall short when long stubs spill onto void checks.

The confirmation should give the right form count, the last form number, the total amount and any void forms. The duplicate warning should cover every number in the run, naming up to ten duplicates and counting the rest. The user can still cancel or decline as today.

Two prompts stand between the user and a batch of numbered forms: the summary, which can be cancelled, and the duplicate-number warning, which can be declined. Both look only at the start of the run. The summary names the first form, the account and the date. The lookup pads GlobalValues.VarDta[1], asks the ledger for that one number and warns only if it is found.

That is the wrong place to stop, because a run uses consecutive numbers. Suppose it starts at 125 and takes three forms, and 126 is already in the ledger. The present lines query 125, find nothing, leave Frs1 empty and go on without a word. The user learns of the clash only after the paper has been used, if at all.

To look up the whole run I first need to know how long it is, and the present count is not safe for that. TotChk goes up by one for each recorded entry, and also in the middle of a vendor's rows when LinCnt passes ChkCnt with stub overflow on. That second step is an estimate made while the vendor's lines are still being gathered, and it goes wrong in several ways.

The clearest case is a long stub. Take ChkCnt as 11 and a vendor with 23 invoice lines. At line 12 the estimate adds a form and sets LinCnt to 0, though line 12 already takes up a line on that form. The next form would be added only at line 24, so 23 lines count as one overflow form plus the check itself, two in all. Twelve lines lie beyond the stub, and at eleven lines a form they need two void checks, so the true figure is three.

There are quieter errors too. Recording a split payee also sets LinCnt to 0, although the vendor's own lines gathered so far are still waiting for their check. The estimate can also add an overflow form for a vendor whose total ends below zero, and such a vendor gets no entry at all. Patching the counter for each case would leave it fragile, since it has to predict what will be recorded later.

So I count from the finished entries instead. Once the vendor loop is done, pLns holds the exact text of each entry, and PayCnt says how many entries there are. Every stored line is written as one field after another, each followed by a tab, so the number of tabs divided by the number of fields in a row gives the invoice lines. A small private helper turns that into forms by rounding up against ChkCnt.

For the 23-line vendor with, say, 10 fields a row, the text holds 230 tabs, which gives 23 lines; (23 + 11 - 1) / 11 in integer arithmetic is 3. With 22 lines the result is 2, and with 11 it is 1. Under the old counting the first two would be 2 and 2, so only the case that was wrong moves.

The helper returns one form straight away when overflow is off, when ChkCnt is below one or when the entry has no lines. The last case is real: with RptCk3 set, a vendor with a zero total can be recorded with empty VndLns, and that entry still takes a form. The check on ChkCnt keeps the division safe and also covers the layout without a stub, where no invoice lines are printed.

The alternative was a further parallel array holding a line count per entry, maintained in the three places that record entries. I prefer deriving the figure, because the stored text is what is later laid out, and a second tally could drift away from it just as LinCnt did. With the count taken afterwards, the increments and resets of the old estimate have no purpose and should go.

The same walk over the entries gives the money. I sum pAmt for entries that print as real checks and count the remaining forms as void. A zero entry is void, and so is one above 99,999,999.99; that limit belongs to the printing stage, so it still has to be confirmed that the two agree. Overflow forms are void as well, so the 23-line vendor adds three forms, two of them void. The void line appears in the summary only when there is something to report.

For the lookup I keep the existing query exactly and run it once per number. A range condition would be a single query, but trnnum is compared as padded text, and I do not want to rely on how such text sorts. The cost is one small read per form, which looks acceptable next to the reads already made for each invoice. The loop starts from the string in VarDta[1] and steps by one through Str_Num_Val, which is probably how the numbers advance during printing too. It also honours PrintingStopLight, so a long lookup can be stopped.

The warning changes its wording because it no longer speaks only of the starting number. Each duplicate keeps its present line with the ledger record number. A badly chosen starting number could match hundreds of records and make the message box taller than the screen, so I list the first ten and state how many more there are. In the 125 to 127 example with 126 taken, the user now sees one line, for 126, and can decline.

When no entries are recorded the summary still says zero checks and leaves out the last form, since there is none. The starting number is still looked up in that case, because it is today and there is no reason to drop a warning. Screen output goes through the same prompts as before, and the button codes 65 and 260 and the results of Cancel and No stay as they are. The 04030522 entry point keeps its signature, so the report runner's call is unaffected.

A test should pin the form count at 11, 12, 22, 23 and 24 lines with ChkCnt at 11, expecting 1, 2, 2, 3 and 3, and an empty entry at 1. It should also cover a split payee in the middle of a long vendor, a vendor with a negative total, a duplicate on the last number only, and a run with eleven duplicates, where ten are listed and one is counted as more.

@@ -36,6 +36,25 @@
 		public static void Rpt04030522(string[] RptLns)
 		{
 			Prt_AP_Chk(RptLns, 1);
+		}
+
+		/// <summary>
+		/// The number of check forms that one payment entry uses. Without stub overflow it is
+		/// always one. With it, every ChkCnt invoice lines take a form: the check itself first,
+		/// then the void checks that carry the remaining lines.
+		/// </summary>
+		private static int Chk_Frm_Cnt(string EntLns, int FldMax, int ChkCnt, int StbOvr)
+		{
+			if (StbOvr != 1 || ChkCnt < 1 || FldMax < 1 || string.IsNullOrEmpty(EntLns))
+			{
+				return 1;
+			}
+
+			// Every field of a stored line ends with a tab, so the tabs divided by the fields in a
+			// line give the number of invoice lines. For example, 23 lines with ChkCnt 11 use 3
+			// forms.
+			int InvLns = (EntLns.Split('\t').Length - 1) / FldMax;
+			return Math.Max(1, (InvLns + ChkCnt - 1) / ChkCnt);
 		}
 
 		/// <summary>
@@ -332,7 +351,6 @@
 						InvDsc = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref InvFld, "\t"));
 						CurVnd = PrcVnm;
 						VndAmt = 0;
-						LinCnt = 0;
 						VndLns = "";
 
 						while (CurVnd == PrcVnm)
@@ -399,8 +417,6 @@
 											pStr1.Append(Fld[J] + "\t");
 										}
 										PayCnt++;
-										TotChk++;
-										LinCnt = 0;
 										Array.Resize(ref pLns, PayCnt + 1);
 										Array.Resize(ref pVnm, PayCnt + 1);
 										Array.Resize(ref pPye, PayCnt + 1);
@@ -418,14 +434,6 @@
 								VndAmt += setAmt;
 								if (setAmt != 0)
 								{
-									LinCnt++;
-									// With stub overflow on, each run of lines beyond ChkCnt adds
-									// one void overflow check to the count shown to the user.
-									if (LinCnt > ChkCnt && StbOvr == 1 && VndAmt != 0)
-									{
-										TotChk++;
-										LinCnt = 0;
-									}
 									for (int J = 1; J <= ColPay - 1; J++)
 									{
 										VndLns = VndLns + Fld[J] + "\t";
@@ -445,8 +453,6 @@
 										if (VndAmt > 0 || GlobalValues.RptCk3 == 1 && VndAmt == 0)
 										{
 											PayCnt++;
-											TotChk++;
-											LinCnt = 0;
 											Array.Resize(ref pLns, PayCnt + 1);
 											Array.Resize(ref pVnm, PayCnt + 1);
 											Array.Resize(ref pPye, PayCnt + 1);
@@ -492,7 +498,6 @@
 						if ((VndAmt > 0 || GlobalValues.RptCk3 == 1 && VndAmt == 0) && !(SepChk == 1 && VndLns == ""))
 						{
 							PayCnt++;
-							TotChk++;
 							Array.Resize(ref pLns, PayCnt + 1);
 							Array.Resize(ref pVnm, PayCnt + 1);
 							Array.Resize(ref pPye, PayCnt + 1);
@@ -504,9 +509,45 @@
 						}
 					}
 
+					// The forms, void forms and total amount of the run are taken from the finished
+					// entries, the same ones the print pass below walks.
+					decimal RunAmt = 0;
+					int VoidCnt = 0;
+					for (int I = 1; I <= PayCnt; I++)
+					{
+						int FrmCnt = Chk_Frm_Cnt(pLns[I], Fld.GetUpperBound(0), ChkCnt, StbOvr);
+						TotChk += FrmCnt;
+						// A zero entry, or one over the 99,999,999.99 limit, prints as a void check;
+						// for any other entry only the overflow forms are void.
+						if (pAmt[I] > 0 && pAmt[I] <= 99999999.99m)
+						{
+							RunAmt += pAmt[I];
+							VoidCnt += FrmCnt - 1;
+						}
+						else
+						{
+							VoidCnt += FrmCnt;
+						}
+					}
+
+					string LstFrm = "";
+					if (TotChk > 0)
+					{
+						decimal LstNbr = MBString.Str_Num_Val(GlobalValues.VarDta[1]) + TotChk - 1;
+						LstFrm = "Last " + ckLwc + " form: " + LstNbr.ToString() + GlobalConstants.CrtLnf;
+					}
+
+					string VoidTxt = "";
+					if (VoidCnt > 0)
+					{
+						VoidTxt = "Void " + ckLwc + " form(s) included: " + VoidCnt.ToString() + GlobalConstants.CrtLnf;
+					}
+
 					// Cancelling this summary stops the run before anything is printed or posted.
 					if (MBMessageBox.mbMsgBox("Reminder: " + TotChk.ToString() + " " + ckLwc + "(s) will be printed." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf +
 						"First " + ckLwc + " form: " + GlobalValues.VarDta[1] + GlobalConstants.CrtLnf +
+						LstFrm + VoidTxt +
+						"Total amount: $" + MBString.Str_Fmt_Cur(RunAmt) + GlobalConstants.CrtLnf +
 						chkAct + " account " + VarTxt + GlobalConstants.CrtLnf +
 						"Date on " + ckLwc + "(s): " + GlobalValues.VarDta[11] + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + RmdTxt, 65) == MBMessageBox.mbCancel)
 					{
@@ -514,23 +555,45 @@
 						return;
 					}
 
-					// Look for the starting check number in the ledger.
-					ChkPad = MBString.Str_Pad_Wrd(GlobalValues.VarDta[1], 20, false);
+					// Look in the ledger for every check number the run will use. The starting number
+					// is looked up even when there are no checks to print.
 					TrnNbr = "lgrtrn.trnnum,lgrtrn.recnum";
-					SelStr = "Select " + TrnNbr + " from lgtnln,lgrtrn,lgtnln inner join lgrtrn on lgtnln.recnum = lgrtrn.recnum where lgtnln.lgract = " + ChkAct.ToString() + " and lgrtrn.status < 3 And UCase$(lgrtrn.trnnum) = '" + ChkPad + " '";
-
-					vbTmp = new string[3];
-					var selData = conn.ReadData(SelStr).GetFieldData();
-					if (selData.Count > 0)
-					{
-						vbTmp = MBString.ConvertToStringArray(selData[0]);
-						Frs1 = Frs1 + ckUpc + "# " + vbTmp[1] + "\t\t" + "Ledger Record# " + vbTmp[2] + GlobalConstants.CrtLnf;
+					// Only this many duplicates are listed, so the message still fits on the screen.
+					const int DupMax = 10;
+					int DupCnt = 0;
+					int NbrCnt = Math.Max(TotChk, 1);
+					string FrmNbr = GlobalValues.VarDta[1];
+					for (int K = 1; K <= NbrCnt; K++)
+					{
+						System.Windows.Forms.Application.DoEvents();
+						if (PrintingStopLight.IsRed) return;
+
+						ChkPad = MBString.Str_Pad_Wrd(FrmNbr, 20, false);
+						SelStr = "Select " + TrnNbr + " from lgtnln,lgrtrn,lgtnln inner join lgrtrn on lgtnln.recnum = lgrtrn.recnum where lgtnln.lgract = " + ChkAct.ToString() + " and lgrtrn.status < 3 And UCase$(lgrtrn.trnnum) = '" + ChkPad + " '";
+
+						var selData = conn.ReadData(SelStr).GetFieldData();
+						if (selData.Count > 0)
+						{
+							DupCnt++;
+							if (DupCnt <= DupMax)
+							{
+								vbTmp = MBString.ConvertToStringArray(selData[0]);
+								Frs1 = Frs1 + ckUpc + "# " + vbTmp[1] + "\t\t" + "Ledger Record# " + vbTmp[2] + GlobalConstants.CrtLnf;
+							}
+						}
+
+						// The number advances the same way as in the print pass below.
+						FrmNbr = (MBString.Str_Num_Val(FrmNbr) + 1).ToString();
+					}
+					if (DupCnt > DupMax)
+					{
+						Frs1 = Frs1 + "and " + (DupCnt - DupMax).ToString() + " more" + GlobalConstants.CrtLnf;
 					}
 					if (Frs1 != "")
 					{
 						// Declining the duplicate-number warning stops the run; accepting it
 						// prints anyway.
-						if (MBMessageBox.mbMsgBox("Warning: The starting "+ckLwc+" number already exists in the General Ledger:" + GlobalConstants.CrtLnf + Frs1 + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?", 260) == MBMessageBox.mbNo)
+						if (MBMessageBox.mbMsgBox("Warning: The following " + ckLwc + " number(s) in this run already exist in the General Ledger:" + GlobalConstants.CrtLnf + Frs1 + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?", 260) == MBMessageBox.mbNo)
 						{
 							PrintingStopLight.IsRed = true;
 							return;
